Undoing a schedule change currently means rebuilding the opposite event by hand. For a lag change, that means swapping the before and after lags. For a WBS node, it means flipping the added flag. Callers also have to compare every field themselves to spot a change that cancels an earlier one. Lag-change and WBS add/remove events should offer both operations directly, so undo and cancel-out logic stays consistent.

LagChangedEvent records one relationship (relId, predId, succId) and the lag before and after the change. It already exposes Delta as afterLag minus beforeLag, so a decrease from 5 to 2 reads as -3. WbsNodeAddedOrRemovedEvent records a node, its source project and whether it was added. Both types are immutable, and both have only an all-fields constructor. The only way to get the event that reverses one is to call that constructor again and remember which arguments to swap or negate. That is easy to get wrong, for example by swapping predId and succId instead of the lags. A check that one event cancels another is just as fiddly, because it has to match three id fields and cross-match the two lags.

Each of these two records gets an Invert method and an IsInverseOf method. Invert on a lag event keeps relId, predId and succId and exchanges beforeLag and afterLag. Invert on a WBS event keeps wbsNodeId and sourceProject and negates isAdded. IsInverseOf returns false for null and otherwise compares the argument's inverse to this with the existing typed Equals. That way, the cancel check cannot drift from the field-by-field equality already defined. Building these on the constructor and the typed Equals keeps the records immutable and avoids another hand-written field comparison. ActivityExternalSuccessorModifiedEvent stays as it is. Its modification is an ExternalRelationshipChange, and nothing in this record says how to reverse one, so giving it an inverse would mean guessing.

Worked values: new LagChangedEvent(3, 10, 11, 5, 2) has Delta -3. Its Invert() is (3, 10, 11, 2, 5), with Delta 3. Inverting that again gives an event that Equals the original. The original IsInverseOf the inverted one, and IsInverseOf(original) itself is false because 5 and 2 differ. For WBS, new WbsNodeAddedOrRemovedEvent(7, 2, true).Invert() is (7, 2, false). Under CompareTo that inverse sorts before the original, since the two tie on node and project and false orders before true.

Edge cases. A lag event whose beforeLag equals afterLag is its own inverse, so IsInverseOf(itself) is true. That is correct, because such an event changes nothing. A WBS event can never be its own inverse, because the flag always flips. Delta on the inverse is afterLag' - beforeLag', which is beforeLag - afterLag. Because C# int subtraction wraps in unchecked context, that is exactly the negation of the original Delta, even when the subtraction overflows. The new members are additions only. Equality, hashing, ordering, ToString and the constructors stay as they are, so the SyntheticEvent LagChanged case and the other code wrapping these records are unaffected.

A test should pin down that Invert().Invert() equals the original for both types, and that Invert() of a lag event negates Delta. It should check that IsInverseOf(null) is false and that a lag event with equal lags is its own inverse. Finally, it should check that a WBS event with a different sourceProject is not treated as the inverse even when isAdded differs.

@@ -523,6 +523,25 @@
 
   /// <summary>Event Delta = AfterLag - BeforeLag, can be negative if the lag decreased.</summary>
   public int Delta => this._afterLag - this._beforeLag;
+
+  /// <summary>
+  /// Returns the event that undoes this one: the same relId, predId and succId with beforeLag and
+  /// afterLag swapped. The result's Delta is the negation of this Delta, and inverting twice gives
+  /// an event equal to the original.
+  /// </summary>
+  public LagChangedEvent Invert()
+  {
+    return new LagChangedEvent(this._relId, this._predId, this._succId, this._afterLag, this._beforeLag);
+  }
+
+  /// <summary>
+  /// True when other cancels this event, i.e. other equals Invert(). Returns false for null. An
+  /// event whose beforeLag equals afterLag is its own inverse.
+  /// </summary>
+  public bool IsInverseOf(LagChangedEvent other)
+  {
+    return other != null && this.Equals(other.Invert());
+  }
   /// <summary>
   /// Delegates to the typed Equals, and returns false for null or a foreign type.
   /// </summary>
@@ -633,6 +652,24 @@
   public override string ToString() { return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<WbsNodeAddedOrRemovedEvent, string>>(new PrintfFormat<FSharpFunc<WbsNodeAddedOrRemovedEvent, string>, Unit, string, string, WbsNodeAddedOrRemovedEvent>("%+A")).Invoke(this); }
 
   /// <summary>
+  /// Returns the event that undoes this one: the same wbsNodeId and sourceProject with isAdded
+  /// flipped. Inverting twice gives an event equal to the original.
+  /// </summary>
+  public WbsNodeAddedOrRemovedEvent Invert()
+  {
+    return new WbsNodeAddedOrRemovedEvent(this._wbsNodeId, this._sourceProject, !this._isAdded);
+  }
+
+  /// <summary>
+  /// True when other cancels this event, i.e. other equals Invert(). Returns false for null. An
+  /// event is never its own inverse, since isAdded always flips.
+  /// </summary>
+  public bool IsInverseOf(WbsNodeAddedOrRemovedEvent other)
+  {
+    return other != null && this.Equals(other.Invert());
+  }
+
+  /// <summary>
   /// Orders by wbsNodeId, then sourceProject, then isAdded. For example, two events for node 7 in
   /// project 2 that differ only in isAdded put the one with isAdded false first.
   /// </summary>
